Error details take the script, script id and control display name only from the logged exception itself. When a script failure arrives wrapped in another exception that carries none of these, the log entry loses them, even though the wrapped exception holds them. Error entries should pick up this information from wrapped exceptions too. Entries whose outer exception already carries any of it must stay as they are.

The three lookups for "Script", "ScriptId" and "ControlDisplayName" all read `logEntry.Exception?.Data` and stop there. The Data dictionary belongs to one exception object, so a wrapper such as `TargetInvocationException` or `AggregateException` starts with an empty one. Whatever was attached to the original failure is then one level down, where nothing here looks. The entry still gets its details, but without the supplied script, and the display name falls back to `FormatScriptEvent`. That is a pity, because these entries exist precisely to tell the reader which script or control failed.

The obvious approach is to search the chain separately for each key. I prefer not to, because it can combine entries from different exceptions. If a wrapper has a "ScriptId" and the inner exception has a "Script", the inner script would suddenly win over the id that is used today. Instead I pick one exception, the outermost whose Data has a non-null value for any of the three keys, and read all three from it. An outer exception that already carries something therefore gives exactly the values it gives now. The cost is that a wrapper holding only a control name hides an inner script id, just as it does today, and I accept that in exchange for stable results.

Take an outer exception with empty Data around an inner one whose "Script" is `a = b.c`. At present `scriptFromDataException` is null and the code goes to the lookup by name; with the new source it is `a = b.c` and goes straight to `FormatScript`. Now let the inner exception carry only "ScriptId" with the value `script_7`, while the name parsed from the exception is also `script_7`. Today `scriptId` is null, so the two differ and `changedFunctionName` is true. Afterwards they match and it is false, so the wrapped failure is treated like the same failure logged directly. The displayed name can change for such entries, which is intended.

If no exception in the chain has any of the keys, the helper returns the one it was given, so all three reads yield null as before. A missing exception gives null, and the null-conditional reads already cope with that. For an `AggregateException`, `InnerException` is the first inner exception, so only that branch is followed; choosing among several failures would need a rule I have no basis for. The error position is still asked for with the logged exception, and it remains to be checked whether `ScriptHelper` looks inside wrappers, so the highlighted lines may be missing even when the script is now found.

A test should pin down a wrapped exception for each of the three keys, a doubly wrapped one, and an outer exception with its own "ScriptId" around an inner "Script", where the outer id must still decide. An entry without any exception belongs there too. The application calls `AddLogDetails` with just the log entry, and that signature stays the same. The comments that speak of the exception's Data need to mention wrapped exceptions, otherwise they would mislead.

@@ -2,7 +2,8 @@
  * Fills in structured error details for log entries at Error or Fatal level and leaves other
  * levels untouched. AddLogDetails first attaches a fresh LogErrorDetails to the entry. It then
  * derives a cleaned message, the script excerpt and the position from ScriptHelper and the
- * exception's Data entries, a display name through ScriptLoggingHelper, and function and data flow
+ * exception's Data entries, or those of an exception it wraps, a display name through
+ * ScriptLoggingHelper, and function and data flow
  * parameters through AddAdditionalParameters. Any exception during that work is swallowed, so the
  * entry keeps whatever details were set before the failure.
  */
@@ -43,17 +44,19 @@
                     var functionName = ScriptHelper.GetScriptErrorFunctionName(logEntry.Exception);
 
                     bool changedFunctionName = false;
-                    // A script passed in the exception's Data under "Script" takes priority and is
+                    // The Data entries may sit on a wrapped exception instead of the logged one.
+                    var scriptDataSource = FindScriptDataSource(logEntry.Exception);
+                    // A script passed in that exception's Data under "Script" takes priority and is
                     // shown with all its lines. Otherwise the code is looked up by name, and its
                     // first and last lines are dropped.
-                    var scriptFromDataException = logEntry.Exception?.Data?["Script"]?.ToString();
+                    var scriptFromDataException = scriptDataSource?.Data?["Script"]?.ToString();
                     if (scriptFromDataException != null)
                     {
                         logErrorDetails.Script = ScriptLoggingHelper.FormatScript(scriptFromDataException, errorPositionInfo.AffectedLines);
                     }
                     else
                     {
-                        var scriptId = logEntry.Exception?.Data?["ScriptId"]?.ToString();
+                        var scriptId = scriptDataSource?.Data?["ScriptId"]?.ToString();
                         // The name parsed from the exception wins over the "ScriptId" entry, so
                         // changedFunctionName is true only when a parsed name exists and differs
                         // from that id.
@@ -67,7 +70,7 @@
                     }
 
                     // Name
-                    var controlDisplayName = logEntry.Exception?.Data?["ControlDisplayName"]?.ToString();
+                    var controlDisplayName = scriptDataSource?.Data?["ControlDisplayName"]?.ToString();
                     var dataFlowName = string.Empty;
                     logErrorDetails.Name = controlDisplayName ?? ScriptLoggingHelper.FormatScriptEvent(functionName, ref dataFlowName);
 
@@ -109,6 +112,27 @@
         }
 
 
+        private static readonly string[] ScriptDataKeys = { "Script", "ScriptId", "ControlDisplayName" };
+
+        /// <summary>
+        /// Returns the outermost exception in the InnerException chain whose Data has a value for
+        /// any of the script keys. All keys are read from that one exception, so entries of
+        /// different exceptions are never mixed. Without a match the given exception is returned.
+        /// </summary>
+        private static Exception FindScriptDataSource(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var data = current.Data;
+                if (data != null && ScriptDataKeys.Any(key => data[key] != null))
+                {
+                    return current;
+                }
+            }
+
+            return exception;
+        }
+
         /// <summary>
         /// Strips the "function_script_" prefix, so "function_script_onLoad" is stored as "onLoad";
         /// null and other names are stored unchanged.
